The internal-ALC and external-ALC calibration holders, for both FPC and LPC, accept whatever power offset or DAC table they are given. They offer no way to ask whether the values are plausible. A single wild entry from a bad calibration run looks the same as a good one unless each consumer writes its own scan. We want each of the four types to tell a caller which positions of its table fall outside a low and high limit the caller supplies, with the limits themselves allowed. Storing and reading the tables must work exactly as it does now.

The four types here are plain holders. Each one starts with an empty list, hands that same list out through its property and lets the setter swap the reference. The comment at the top says so outright: nothing is copied or checked. That is a reasonable contract for storage, but it means a calibration table carries no help for the obvious next question, which is whether the numbers in it make sense.

Take an internal-ALC offset table holding 0.5, -3.0, 1.25 and NaN, where the station considers -2 to 2 acceptable. Today the object takes the list and returns it, and nothing on the type says that positions 1 and 3 are bad. After the change, asking with those limits gives a list containing 1 and 3. For an external-ALC DAC table of 100, 512 and 1024 with limits 100 and 1023, the answer is a list containing only 2. Position 0 sits exactly on the low limit and passes.

I considered doing the check in the setters, since that is where bad data enters. It is the wrong place for two reasons. The getter returns the live list, so entries can be added or altered after assignment without the setter ever running. A setter that rejects values would also change what existing callers can store, and the acceptable range is not known to these types. A query that callers run when they choose, with limits they bring, avoids both problems.

The limits have to be parameters. Nothing in these lines states a permitted offset or DAC range, and a constant invented here would be a guess that probably differs between products or bands. Passing low and high each time also keeps new state out of the objects. That matters because the imports suggest these types, or their bases, are probably serialized. A method adds no field or property, so the stored shape should not move.

I return every offending position instead of a yes or no, or only the first hit. Whoever looks at a failed calibration wants to know which entries went wrong, and one bad position reads very differently from a whole run of them. An empty result doubles as the pass answer. Positions are zero-based, so they index straight into the list that the property returns, and they come out in ascending order because the scan runs from the front.

The scan is the same for float and uint, so writing it four times would invite the copies to drift apart. I put it in one small generic static helper constrained to IComparable, and each type gets a thin method that passes its own table. That constraint is the reason for importing System. The methods are named after what they examine, power offsets in the two internal-ALC types and DAC entries in the two external-ALC ones, so a call reads clearly without knowing the helper exists.

NaN is the one float value that deserves thought. A test written with the ordinary less-than and greater-than operators would let NaN through, because both comparisons are false. CompareTo orders NaN below every number, so with a real low limit it counts as too low and is reported. That is the outcome I want, since a NaN offset is never a usable calibration value, and a short comment in the helper records it so nobody swaps the operators back in.

The setter comment on the internal-ALC FPC type says null is accepted and then returned, so the helper has to survive a null table. I treat it like an empty one and return an empty list, because there is no position to name in either case. The consequence is that an empty answer means no bad entries, not that a calibration is present. A caller who needs a filled table still has to look at the count. If the limits arrive swapped, every ordinary entry is reported, which is loud enough that I do not add a separate exception for it.

The methods sit on the classes and not on the interfaces they implement, because those interfaces are declared elsewhere and widening them could break other implementers. Code that only holds an interface reference therefore needs the concrete type to use the check. The classes have no public modifier, so the check is for use within the assembly for now. The comment at the top needs a sentence about the new ability, while its statement about the setters stays true.

A test should pin down both limits being inclusive, one entry below and one above, several offenders in order, NaN in an offset table, and empty and null tables giving an empty list. It should also run the check on a table changed through the getter, to show that it reads the current contents, and confirm that the property still returns the same list instance afterwards. Each of the four types needs at least one case, so that a method wired to the wrong table cannot slip by. Whether the test project can reach these internal types still has to be checked.

@@ -5,7 +5,10 @@
  * IntAlcFPCCalData also records a source power value. Every getter returns the stored list itself,
  * so a caller that edits it changes the object's data directly. Every setter replaces the list
  * reference outright; nothing is copied or checked.
+ * On request, each type reports which positions of its table lie outside limits that the caller
+ * passes in. That check only reads the table.
  */
+using System;
 using System.Collections.Generic;
 using AC_MiddleTierPublic;
 using System.Xml.Serialization;
@@ -15,6 +18,34 @@
 
 namespace AC_MiddleTier.Impl
 {
+    /// <summary>
+    /// Limit check shared by the calibration tables of the types below.
+    /// </summary>
+    static class AlcCalTableLimits
+    {
+        /// <summary>
+        /// Returns the zero-based positions, in ascending order, of the entries below low or above
+        /// high. The limits themselves are allowed. A null or empty table gives an empty list.
+        /// </summary>
+        public static List<int> FindOutside<T>(List<T> table, T low, T high) where T : IComparable<T>
+        {
+            List<int> positions = new List<int>();
+            if (table == null)
+            {
+                return positions;
+            }
+            // CompareTo orders NaN below every number, so a NaN offset is reported too.
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (table[i].CompareTo(low) < 0 || table[i].CompareTo(high) > 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+    }
+
     class IntAlcFPCCalData : FPCCalData, IIntAlcFPCCalData
     {
         float sourcePwr3739;  // Internal Alc Source Power at 3739MHz
@@ -26,6 +57,14 @@
         
         public IntAlcFPCCalData()
         {
+        }
+
+        /// <summary>
+        /// Positions in Pwr_offset_tbl whose offset is below low or above high.
+        /// </summary>
+        public List<int> FindPwrOffsetsOutside(float low, float high)
+        {
+            return AlcCalTableLimits.FindOutside(pwr_offset_tbl, low, high);
         }
 
         /// <summary>
@@ -67,6 +106,14 @@
         {
         }
 
+        /// <summary>
+        /// Positions in Dac_Table whose value is below low or above high.
+        /// </summary>
+        public List<int> FindDacEntriesOutside(uint low, uint high)
+        {
+            return AlcCalTableLimits.FindOutside(dac_table, low, high);
+        }
+
         public List<uint> Dac_Table
         {
             get
@@ -89,6 +136,14 @@
   
         public IntAlcLPCCalData()
         {
+        }
+
+        /// <summary>
+        /// Positions in Pwr_offset_tbl whose offset is below low or above high.
+        /// </summary>
+        public List<int> FindPwrOffsetsOutside(float low, float high)
+        {
+            return AlcCalTableLimits.FindOutside(pwr_offset_tbl, low, high);
         }
 
         public List<float> Pwr_offset_tbl
@@ -115,6 +170,14 @@
         {
         }
 
+        /// <summary>
+        /// Positions in Dac_Table whose value is below low or above high.
+        /// </summary>
+        public List<int> FindDacEntriesOutside(uint low, uint high)
+        {
+            return AlcCalTableLimits.FindOutside(dac_table, low, high);
+        }
+
         public List<uint> Dac_Table
         {
             get
